When an exam sheet cannot be built because the record's category has no known name, or because one of the candidate's questions cannot be resolved, the error does not say which category, question, exam or student is involved. Such failures should identify the offending record and value and keep the underlying cause, so that bad archive data can be found. Sheets that build today must stay the same.

The category box takes its text from Database.StudentCategories indexed by examArchive.Category, with nothing around the lookup. That collection is probably a dictionary, so a category with no entry ends in a KeyNotFoundException. On .NET Framework its message only says that the given key was not present in the dictionary. The question side has the same gap. GetQuestionDictByExamStudents groups the answer rows by question_id and calls Database.ResolveExamStudentQuestion on the first row of each group inside ToDictionary. If that call throws for one group, the exception leaves the method with no sign of which question was being resolved.

Both failures come from stored data, so the useful facts are the ids, and this class holds them at the moment of failure. I want to raise an InvalidOperationException that carries those ids and has the original exception as its inner one. Printing a blank category box or dropping the unresolved question would be worse: the result is a signed exam document, and a quietly incomplete sheet is harder to notice than an error. Checking for the key beforehand would tie this code to the exact collection type, while catching the lookup failure leaves the lookup as it is.

The two catches should differ in width. For the category I only want KeyNotFoundException, because that is the one that means the category is unknown. Anything else thrown while the box is created or placed is a different fault and should pass through untouched. For a question I cannot list the ways resolving may fail; it probably reads the database, so I catch Exception there. The message therefore says only that the question could not be resolved and leaves the reason to the inner exception.

Take a record whose Category prints as 7 and has no entry. Today the caller gets the bare missing-key message; afterwards the message says that category '7' is unknown and gives the Exam_id and Student_id. Now take rows with question ids A, A and B where resolving B throws. Today that exception arrives as it is; afterwards the caller gets an InvalidOperationException naming B with the exam_id and student_id of its row, and the first exception is inside it. If both resolve, the result still has two keys, with A taken from its first row, and an empty list still gives an empty dictionary. A null returned by the resolver is still stored as it is, since only exceptions are handled.

What a caller can notice is the exception type. Code that catches KeyNotFoundException or a database exception around these paths would have to look at InnerException instead; I expect there is none, but it still has to be checked. A test should pin down that an unknown category gives an InvalidOperationException whose message contains the category and both ids and whose inner exception is the KeyNotFoundException. A second should do the same for one failing question among several, and a third should confirm that a known category still lands in column 1, row 1 at font size 12.

@@ -117,11 +117,21 @@
             Grid.SetColumnSpan(generateTextBlock, 2);
 
             // Категория
-            var border = GenerateUtils.GetNewBorder(Database.StudentCategories[examArchive.Category]);
-            ((TextBlock)border.Child).FontSize = 12;
-            grid1.Children.Add(border);
-            Grid.SetColumn(border, 1);
-            Grid.SetRow(border, 1);
+            try
+            {
+                var border = GenerateUtils.GetNewBorder(Database.StudentCategories[examArchive.Category]);
+                ((TextBlock)border.Child).FontSize = 12;
+                grid1.Children.Add(border);
+                Grid.SetColumn(border, 1);
+                Grid.SetRow(border, 1);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // The lookup error does not name the key, so add the category and the record.
+                throw new InvalidOperationException(
+                    $"Cannot build the exam sheet: unknown category '{examArchive.Category}' " +
+                    $"(exam {examArchive.Exam_id}, student {examArchive.Student_id}).", ex);
+            }
 
             // caption для категории или подкатегории
             var tb = GenerateUtils.GetTextBlock(Language.Instance.Get("PrintForm.ReportCategoryOrSubcategoryCaption", "(категория (подкатегория) ТС)"));
@@ -290,7 +300,25 @@
             // its group. For rows with question ids A, A and B, this gives two keys, and A is
             // resolved from the first A row. An empty list gives an empty dictionary.
             return examStudents.GroupBy(s => s.question_id)
-                .ToDictionary(g => g.Key, g => Database.ResolveExamStudentQuestion(g.First()));
+                .ToDictionary(g => g.Key, g => ResolveQuestion(g.First()));
+        }
+
+        /// <summary>
+        /// Resolves the question of one answer row. A failure is rethrown with the ids of the row,
+        /// and the original exception is kept as the inner one.
+        /// </summary>
+        private static Database.ResolvedExamStudentQuestion ResolveQuestion(ExamStudent examStudent)
+        {
+            try
+            {
+                return Database.ResolveExamStudentQuestion(examStudent);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot resolve question {examStudent.question_id} " +
+                    $"(exam {examStudent.exam_id}, student {examStudent.student_id}).", ex);
+            }
         }
 
         public string GetCorrectAnswerNumbers(ExamStudent examStudent)
